A sensor's self-test result is read once and then cached for good. After a failed self-test (for example flags of 4) the report stays true forever, even after the device is fixed or updated. Callers need a public `ResetSelfTestReport` method that clears the cached result so the sensor is asked again.

FillSelfTestReport returns at once when _selfTestReadAtLeastOne is true. That flag becomes true after the first result that is not -1. Any value other than 0 or 255 sets _selfTestReport to true, and the field comment says nothing in the class ever sets it back to false. The controller calls FillInformationData on every update. Even so, once one valid result arrives, getSelfTestFlags is never called again. If a sensor reports 4 once, SelfTestReport returns true for the life of the wrapper. This holds even after ReplaceJavaObject, which keeps every cached value, and after a reboot or firmware update clears the fault on the device. Today the only way out is to build a new wrapper.

I want an explicit reset instead of re-reading on every pass. The read-once design is deliberate: it keeps a Java call out of every information pass, and the identity fields follow the same fetch-once pattern. A small public method keeps that cost model and lets a caller decide when the cached answer is stale. The method clears both _selfTestReadAtLeastOne and _selfTestReport under _lock, matching how the fill writes them. I clear the report too, rather than leaving the old true in place until the next read. Otherwise a stale failure would keep showing if the re-read hits -1 for a while.

Edge cases follow from the existing fill. After a reset, a -1 result leaves the read-once flag false, so later passes keep retrying. SelfTestReport returns false during that time. A result of 0 or 255 stops further reads with the report false. A result of 4 sets it true again until the next reset. The early-return check in the fill sits outside the lock. A reset that races with it only delays the re-read by one pass, which is harmless. I also need to correct the field comments and the fill's summary, which currently say the report is never cleared and is set permanently.

As an example, suppose a sensor first reports 4 and later 0. Today SelfTestReport stays true and getSelfTestFlags is called only once. With the reset, calling ResetSelfTestReport after the first read makes SelfTestReport false. The next FillInformationData reads 0, keeps it false and stops reading. A test should pin down that sequence, plus the case where -1 follows a reset, which must leave the report false and retry on the next fill.

@@ -70,12 +70,12 @@
         private string _firmwareVersion;
         /// <summary>
         /// Becomes true after the first self-test read that is not -1, after which
-        /// FillSelfTestReport makes no more Java calls.
+        /// FillSelfTestReport makes no more Java calls until ResetSelfTestReport clears it.
         /// </summary>
         private bool _selfTestReadAtLeastOne;
         /// <summary>
-        /// Set to true when the self-test flags are anything other than 0 or 255, and never set
-        /// back to false in this class.
+        /// Set to true when the self-test flags are anything other than 0 or 255, and set back to
+        /// false only by ResetSelfTestReport.
         /// </summary>
         private bool _selfTestReport;
         private string _localName;
@@ -789,9 +789,23 @@
         }
 
         /// <summary>
+        /// Forgets the cached self-test outcome so the next FillSelfTestReport asks the sensor
+        /// again. Until that read returns a value other than -1, SelfTestReport returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetSelfTestReport()
+        {
+            lock (_lock)
+            {
+                _selfTestReadAtLeastOne = false;
+                _selfTestReport = false;
+            }
+        }
+
+        /// <summary>
         /// A result of -1 leaves the read-once flag false, so the next call tries again. Any other
-        /// value stops further reads, and only values other than 0 and 255 set the report; for
-        /// example, 4 sets it to true permanently.
+        /// value stops further reads until ResetSelfTestReport, and only values other than 0 and
+        /// 255 set the report; for example, 4 sets it to true until the next reset.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FillSelfTestReport()
